The date cell's editor always opens with the drop-down calendar. For columns used mainly to enter times, spin buttons are much easier, but there is no way to ask for them. Add a per-cell option, also settable on the column's cell template, that switches the editor to spin buttons.

Today InitializeEditingControl sets the picker's CustomFormat to "g" or "d" and Format to Custom from the column's UseTimeToo. It also shows the checkbox according to Nullable. Nothing in the cell controls how the value is changed, so the picker keeps its drop-down calendar. The calendar works for picking dates, but it does nothing for the hour and minute parts of a "g" format. Those parts have to be typed, while spin buttons would let the user step through them.

I want the choice to sit on the cell as a ShowUpDown property, so the column file does not need to change. The column already sets CellTemplate to a new DataGridViewDateTimeCell, so a caller can set the option on that template. The important detail is that the grid builds the cells in each row by cloning the template. DataGridViewCell.Clone only copies the base state, so without a Clone override a value set on the template never reaches the row cells. I therefore override Clone, cast the result of base.Clone(), and copy the flag onto it. Putting the setting on the column class would feel more natural, but that means editing another file, and a cell property also allows individual cells to differ.

In InitializeEditingControl I assign ctl.ShowUpDown every time, including when the value is false. The grid probably reuses one editing control for all cells with the same EditType. Setting the property only when it is true would leave spin buttons behind when the user moves from a cell that uses them to one that does not. The control appears to derive from DateTimePicker, since it already takes CustomFormat, Format and ShowCheckBox, so ShowUpDown should be available on it. That still needs a check.

For a cell that never touches the option, ShowUpDown stays false, and the editor looks the same as it does now because DateTimePicker also defaults to false. For a template with ShowUpDown = true, the current code gives every row cell a calendar drop-down. With the new code, each cloned cell carries true and its editor shows spin buttons. A test should clone a template with the flag set and check the copy. It should also check that editing a false cell after a true one turns the spin buttons off again.

@@ -17,6 +17,25 @@
         public DataGridViewDateTimeCell()
             : base()
         {
+        }
+
+        // When true the editor shows spin buttons instead of the drop-down calendar, which suits
+        // time-of-day editing.
+        private bool showUpDown;
+
+        public bool ShowUpDown
+        {
+            get { return showUpDown; }
+            set { showUpDown = value; }
+        }
+
+        public override object Clone()
+        {
+            // The grid creates row cells by cloning the column's template, so the setting must be
+            // copied here to reach them.
+            DataGridViewDateTimeCell cell = (DataGridViewDateTimeCell)base.Clone();
+            cell.ShowUpDown = ShowUpDown;
+            return cell;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -44,6 +63,9 @@
                 ctl.ShowCheckBox = true;
             else
                 ctl.ShowCheckBox = false;
+
+            // Always assigned, because the editing control is reused between cells.
+            ctl.ShowUpDown = ShowUpDown;
         }
 
         public override object ParseFormattedValue(object formattedValue,
